The guided routine settings can describe only one setup. Every margin control, form control, assembly and path is read from a single fixed key, so a bench or narrow-screen installation needs its own edited copy of the whole configuration.

Add an optional GuidedRoutineVariant setting. When it names a variant, say Bench, an entry such as MarginControlLeft.Bench should win over MarginControlLeft, and any setting without a variant entry should keep using the shared one. This should hold for all guided routine settings, CommsPath included. Configurations that do not set GuidedRoutineVariant must behave exactly as they do today.

Every accessor in GuidedRoutineFrameworkConfig goes to ConfigurationSettings.AppSettings with one literal key, with four in the case of MarginControl, or with the type name in the case of FormControl. Nothing stands between the question "which left margin control?" and the single entry that answers it. If two installations differ only in their margins and one form, they still need two full configurations, and the entries that ought to be identical can drift apart.

What I want is a small overlay. One optional setting names the active variant, and a key with that name appended takes precedence when it exists. I choose a suffix after a dot, so MarginControlLeft.Bench sits next to MarginControlLeft in an alphabetical list and it is obvious which shared entry it replaces. The setting is called GuidedRoutineVariant, because whoever maintains the configuration has to type it and the name should say which part of the application it governs.

The alternative the code suggests is to give each accessor a parameter for the variant. That would push the choice out to the callers: GuidedRoutineControl fetches the margins and FormNode fetches the form control, and both would have to learn the variant from somewhere and agree on it. Keeping the choice in the configuration class leaves every signature alone, and the existing calls benefit without being touched.

I also prefer resolving the key to resolving the value. The accessors do not treat a missing setting alike: MarginControlAssembly checks ContainsKey and returns an empty string, MarginControl catches whatever the indexer throws and stores an empty string, and the others simply return what the indexer gives. A shared helper that returned values would have to pick one of those behaviours or carry a switch. A helper that only answers which key to read lets each accessor keep its own treatment of absence.

So the helper has a narrow contract. With no variant it returns the key it was given, unchanged. With a variant it builds the longer key, asks ContainsKey about it, and returns it only if it is there; otherwise it returns the original key without checking whether that one exists. A setting missing in both forms therefore reaches the same ContainsKey check or indexer call with the same key as today. That also covers FormControl being handed a null type: with no variant entry to match, the null goes on to the indexer as it does now.

Take a configuration with MarginControlLeft set to WideLeft, MarginControlLeft.Bench set to NarrowLeft, MarginControlTop set to TitleBar and GuidedRoutineVariant set to Bench. Today the first entry of MarginControl is WideLeft, because the dotted entry is never looked at. With the overlay the first entry is NarrowLeft, and the second is still TitleBar because there is no MarginControlTop.Bench. Remove GuidedRoutineVariant and the first entry is WideLeft again, even though the dotted entry is still present.

MarginControl needs some care because it reuses one StringBuilder and each case replaces the previous key text. If the suffix went into that builder, it would stay there and end up behind every later key. Resolving the result of key.ToString() leaves the builder as it is, so the replacement chain runs as before. The call sits inside the try, so a failure while resolving also ends in the empty entry. The comment there says that no ContainsKey check is made; that stops being the whole truth, so it has to say that only the shared key goes unchecked.

An entry that exists but is blank deserves a decision. If MarginControlRight.Bench is present with an empty value, I let it win, because the test is whether the key exists and not whether it has content. That gives a variant a way to blank out a shared margin, which falling back on empty values would make impossible. The variant name itself is different: a blank or whitespace-only GuidedRoutineVariant counts as no variant, and surrounding blanks are trimmed so that a stray space does not quietly disable every override.

The assembly and the control names are resolved independently. A variant that overrides only MarginControlLeft keeps the shared MarginControlAssembly, which is convenient when both controls live in the same assembly; one that takes its controls from elsewhere has to supply both entries. I consider that reasonable, since tying them together would mean guessing which overrides belong to each other.

The paths follow the same rule, and there the consequence is larger. GuidedRoutine writes to GuidedRoutinesPath() and GuidedRoutineController builds its file path from it too, joining the file name straight on, so both move together, and a variant path needs its trailing separator just as the shared one does. Routines already stored under the shared path do not follow to the variant's path. Whether anything else reads these path keys directly from the settings still has to be checked, as such code would not notice the variant.

Tests should first pin the unchanged side: with GuidedRoutineVariant absent or blank, each accessor gives the shared value even when dotted entries exist. With a variant set, they should cover an override for every accessor, the fallback when only the shared key exists, all four margins with just one of them overridden, a present but empty override, and a setting missing in both forms, where MarginControlAssembly still gives an empty string and the margin entry is still empty. FormControl deserves its own case, since its key comes from the argument.

@@ -13,15 +13,41 @@
 	public class GuidedRoutineFrameworkConfig
 	{
 		/// <summary>
+		/// Optional setting that names the active variant. Without it only the shared keys are read.
+		/// </summary>
+		private const string VariantKey = "GuidedRoutineVariant";
+
+		/// <summary>
+		/// Stands between a shared key and the variant name, as in "MarginControlLeft.Bench".
+		/// </summary>
+		private const string VariantSeparator = ".";
+
+		/// <summary>
+		/// Returns the name of the active variant without surrounding blanks, or an empty string
+		/// when none is configured.
+		/// </summary>
+		private static string Variant()
+		{
+			string variant = string.Empty;
+			if (ConfigurationSettings.AppSettings.ContainsKey(VariantKey))
+			{
+				variant = ConfigurationSettings.AppSettings[VariantKey];
+			}
+
+			return string.IsNullOrEmpty(variant) ? string.Empty : variant.Trim();
+		}
+
+		/// <summary>
 		/// Returns an empty string, never null, when the key is absent, so callers can test with
 		/// string.IsNullOrEmpty.
 		/// </summary>
 		public static string MarginControlAssembly()
 		{
 			string path = string.Empty;
-			if (ConfigurationSettings.AppSettings.ContainsKey("MarginControlAssembly"))
+			string key = ResolveKey("MarginControlAssembly");
+			if (ConfigurationSettings.AppSettings.ContainsKey(key))
 			{
-				path = ConfigurationSettings.AppSettings["MarginControlAssembly"];
+				path = ConfigurationSettings.AppSettings[key];
 			}
 
 			return path;
@@ -56,9 +82,11 @@
 				}
 				try
 				{
-					// Unlike MarginControlAssembly there is no ContainsKey check, so a missing key
-					// relies on the indexer throwing to reach the empty fallback.
-					controls[index] = ConfigurationSettings.AppSettings[key.ToString()];	
+					// The variant name must not go into the builder, or the next Replace would keep it.
+					// Unlike MarginControlAssembly there is no ContainsKey check on the shared key, so
+					// a key missing in both forms relies on the indexer throwing to reach the empty
+					// fallback.
+					controls[index] = ConfigurationSettings.AppSettings[ResolveKey(key.ToString())];
 				}
 				catch(Exception)
 				{
@@ -72,16 +100,17 @@
 
 	    public static string FormControlAssembly()
 	    {
-            return ConfigurationSettings.AppSettings["FormControlAssembly"];
+            return ConfigurationSettings.AppSettings[ResolveKey("FormControlAssembly")];
 	    }
 
 	    /// <summary>
-	    /// The type name itself is used as the configuration key.
+	    /// The type name itself is used as the configuration key, followed by the variant name
+	    /// when the active variant has its own entry for the type.
 	    /// </summary>
 	    public static string FormControl(string type)
 		{
 
-            return ConfigurationSettings.AppSettings[type];
+            return ConfigurationSettings.AppSettings[ResolveKey(type)];
 		}
 
 
@@ -90,7 +119,7 @@
 		/// </summary>
 		public static string GuidedRoutinesPath()
 		{
-			return ConfigurationSettings.AppSettings[ "GuidedRoutinesPath" ];
+			return ConfigurationSettings.AppSettings[ ResolveKey("GuidedRoutinesPath") ];
 		}
 
 		/// <summary>
@@ -98,12 +127,29 @@
 		/// </summary>
 		public static string GuidedRoutinesImagesPath()
 		{
-			return ConfigurationSettings.AppSettings[ "GuidedRoutinesImagesPath" ];
+			return ConfigurationSettings.AppSettings[ ResolveKey("GuidedRoutinesImagesPath") ];
 		}
 
 		public static string CommsPath()
 		{
-			return ConfigurationSettings.AppSettings[ "CommsPath" ];
+			return ConfigurationSettings.AppSettings[ ResolveKey("CommsPath") ];
+		}
+
+		/// <summary>
+		/// Returns the key to read for the active variant: the key with the variant name appended
+		/// if such an entry exists, even an empty one, otherwise the key as given. Whether the key
+		/// as given exists is left to the caller.
+		/// </summary>
+		private static string ResolveKey(string key)
+		{
+			string variant = Variant();
+			if (variant.Length == 0)
+			{
+				return key;
+			}
+
+			string variantKey = key + VariantSeparator + variant;
+			return ConfigurationSettings.AppSettings.ContainsKey(variantKey) ? variantKey : key;
 		}
 	}
 }
